A line series point's drag handle leaves out any option whose value equals the built-in default. If handles are styled at series or chart level, a single point therefore cannot return to the standard look through the typed properties: assigning ZIndex 901 or Color "#fff" writes nothing, and the inherited style stays.

Let users say which of the five handle options must be written even at their default value, individually or all together. This must be opt-in: handles that don't ask for it should produce the same output as today, and CustomFields should keep its current precedence rule.

The class turns handle settings into a table of option names, and it decides what to write by comparing each property with the value the constructor gave it. The constructor comment spells out the consequence: the defaults are concrete values, so ZIndex 901 is omitted while 902 gives a zIndex entry. That keeps the output small, and for a chart with no other handle styling it is harmless, because the chart library fills in the same value by itself.

It stops being harmless once options are layered. As I understand the chart library, point options are merged over series options, which sit over chart-wide ones. If a series paints its handles red and one point should have the standard white handle, the point has to state the white explicitly. Here it cannot do so through the Color property, since "#fff" is the default and is dropped. The root cause is that the comparison cannot distinguish a value nobody touched from a default somebody wants.

There is a partial way round it today. A custom key is added when the table does not already contain it, so putting "color" into CustomFields does get white written. But that means knowing the raw option name and repeating the default by hand, beside a typed property that looks as if it should do the job. I treat it as an escape hatch, not as the answer.

The most direct fix would be to remember whether a setter has run and write every assigned property. I decide against that because it changes the output of existing programs: code that assigns ZIndex = 901 today gets no entry and would suddenly get one, possibly overriding a series-level style it currently inherits. Making the defaults null has a similar problem, since anyone reading the property back would no longer see 901. The request is for something opt-in, so the existing comparison should stay as it is.

A single boolean that writes all defaults would be opt-in, but too coarse. A point that only wants its fill back to white would also reset the stroke width, the stroke colour, the class name and the z index, wiping out series styling it meant to keep. So I use a flags enum with one member per option, plus None and All, and a KeepDefaults property of that type. None is zero, so a newly constructed handle keeps nothing and the constructor needs no extra assignment.

Consider a handle with ZIndex = 901 and everything else untouched. Under the present lines the table ends up empty, and IsDirty returns false because the count is zero. With KeepDefaults set to the ZIndex member, the table holds one entry, zIndex with 901, and IsDirty returns true. Without KeepDefaults the new lines give the same empty table as before.

A second case mixes the two. Take ZIndex = 902 with KeepDefaults naming Color and ZIndex. The comparison has already written zIndex as 902, so the kept default must not touch it: the helper checks that the key is absent before adding, which also avoids the exception Hashtable.Add throws on a duplicate key. Color is still at its default, so color is added as "#fff". The result is the two entries a reader would expect, and naming an option whose value has been changed does no damage.

That check is also why the new step can sit after the existing property writes without altering any of them. If a key is missing at that point, the property equals its default, so passing the stored default value is equivalent to passing the property. One block of five calls and a small private helper cover the whole rule, and the option names appear there in the same spelling the table already uses.

The position relative to CustomFields matters more. I put the kept defaults before that merge, so the stated rule still holds: a custom key that matches a property key already written is skipped. Someone who names Color in KeepDefaults and also supplies a custom "color" gets "#fff", because they asked for the typed value by name. Someone who leaves KeepDefaults alone still gets their custom colour, exactly as now. With All, every custom key that duplicates one of the five typed options loses, which follows from the same rule.

IsDirty needs no change of its own. It builds the table through ToHashtable and looks at the count, so a handle whose only request is a kept default counts as dirty. That is essential, because LineSeriesDataDragDrop adds its dragHandle entry only when DragHandle.IsDirty says so; a separate test for differing values would have let the request vanish there. The caching also carries over: once the table holds an entry, later changes are ignored, and that applies to KeepDefaults too, so its documentation should say to set it before the chart is rendered.

Several comments become too strong once this exists. The header says only differing properties are written, the constructor comment says assigning the same value writes nothing, and the ToJSON summary ties the empty string to nothing differing from the defaults. Each has to allow for the kept options, otherwise the next reader will rule out output the class can now produce. ToJSON itself just serializes whatever the table contains, so its code stays.

Tests should pin down the untouched handle first: empty table, not dirty. Then each member on its own should yield exactly one entry with the right name and default value, and All should yield five. Beyond those, I want the 902 case to show that a changed value survives, a combination of two members to show that flags compose, and a pair of CustomFields cases with "color", one with Color kept and one without, to fix the precedence in both directions.

@@ -1,13 +1,54 @@
 /*
  * Turns the drag handle settings of a line series point into a Hashtable of chart option names,
- * writing only properties that differ from their constructor defaults and then merging
- * CustomFields. The parent drag-drop object calls IsDirty, then ToHashtable, and both return the
- * same cached table stored in h.
+ * writing only properties that differ from their constructor defaults or are named in
+ * KeepDefaults, and then merging CustomFields. The parent drag-drop object calls IsDirty, then
+ * ToHashtable, and both work on the same cached table stored in h.
  */
 using Newtonsoft.Json;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts {
+    /// <summary>
+    /// Names the drag handle options that are written even when they hold their default value.
+    /// </summary>
+    [System.Flags]
+    public enum LineSeriesDataDragDropDragHandleDefaults {
+        /// <summary>
+        /// Every option at its default value is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Always write "className".
+        /// </summary>
+        ClassName = 1,
+
+        /// <summary>
+        /// Always write "color".
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// Always write "lineColor".
+        /// </summary>
+        LineColor = 4,
+
+        /// <summary>
+        /// Always write "lineWidth".
+        /// </summary>
+        LineWidth = 8,
+
+        /// <summary>
+        /// Always write "zIndex".
+        /// </summary>
+        ZIndex = 16,
+
+        /// <summary>
+        /// Always write all five options.
+        /// </summary>
+        All = ClassName | Color | LineColor | LineWidth | ZIndex
+    }
+
     public class LineSeriesDataDragDropDragHandle : BaseObject {
         /// <summary>
         /// Once this holds an entry, ToHashtable returns it without rereading the properties, so
@@ -20,8 +61,9 @@
             ClassName = ClassName_DefaultValue = "highcharts-drag-handle";
             Color = Color_DefaultValue = "#fff";
             LineColor = LineColor_DefaultValue = "rgba(0, 0, 0, 0.6)";
-            // The defaults are concrete values, so assigning the same value writes nothing. For
-            // example, ZIndex 901 is omitted, while 902 gives "zIndex": 902.
+            // The defaults are concrete values, so assigning the same value writes nothing unless
+            // KeepDefaults names the option. For example, ZIndex 901 is normally omitted, while
+            // 902 gives "zIndex": 902.
             LineWidth = LineWidth_DefaultValue = 1D;
             ZIndex = ZIndex_DefaultValue = 901D;
             CustomFields = new Hashtable();
@@ -58,6 +100,13 @@
         public System.Double? ZIndex { get; set; }
         private System.Double? ZIndex_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Options to write even at their default value, so that this point can override a
+        /// handle style inherited from the series or the chart. Nothing is kept by default.
+        /// Set it before the chart is rendered.
+        /// </summary>
+        public LineSeriesDataDragDropDragHandleDefaults KeepDefaults { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -86,6 +135,13 @@
                 h.Add("zIndex", ZIndex);
             }
 
+            // Options that differ from their defaults are already in the table and stay as they are.
+            AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults.ClassName, "className", ClassName_DefaultValue);
+            AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults.Color, "color", Color_DefaultValue);
+            AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults.LineColor, "lineColor", LineColor_DefaultValue);
+            AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults.LineWidth, "lineWidth", LineWidth_DefaultValue);
+            AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults.ZIndex, "zIndex", ZIndex_DefaultValue);
+
             // Merged last, so a custom key that matches a property key already written, such as
             // "color", is skipped.
             if (CustomFields.Count > 0) {
@@ -100,8 +156,8 @@
         }
 
         /// <summary>
-        /// Serializes the cache as it stands, which is an empty string when nothing differed from
-        /// the defaults or no build has run.
+        /// Serializes the cache as it stands, which is an empty string when no option, kept
+        /// default or custom field was written or no build has run.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
@@ -111,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the default value of an option that KeepDefaults names, unless the option is
+        /// already in the table.
+        /// </summary>
+        private void AddKeptDefault(LineSeriesDataDragDropDragHandleDefaults option, string key, object value) {
+            if ((KeepDefaults & option) == option && !h.ContainsKey(key)) {
+                h.Add(key, value);
+            }
+        }
+
         internal override bool IsDirty(Highcharts highcharts) {
             var h = ToHashtable(highcharts);
             return (h.Count > 0);
